The rule tests repeat the same setup again and again. Every test that needs a running game loads the scene and presses play by hand. The perfect-shot test checks its two fixed cases one after the other in copied blocks, so if the double case fails, the ON FIRE case is never checked. The achievement test spells out the same video-count call three times. I want the shared steps written once and each fixed perfect case reported on its own. Every existing assertion must keep its strength, so a broken rule is easy to spot and a new perfect-shot case takes one line.

Four tests in this class start the same way. They call Load() from JobTests and then scene.menu.OnPlay() before doing anything. The perfect-shot, timer, pulse and achievement tests all do this. The challenge test is the exception because it enters through scene.menu.OnChallenge(), and so is the skin test, which unlocks skins before it presses play. That pair of lines is setup noise in the tests that share it. A small private helper in the class that loads, presses play and returns the scene says "start a game" once. Because it is a member of RuleTests, it takes precedence over any static imported through the using of JobTests, so there is no ambiguity about which Load it calls.

The perfect-shot test has more than setup duplication. It calls ShowPerfect with new Vector3(0, 0, 0), 2 and false, then checks the x position against -333 and the text pair against DOUBLE SWISH! and +4. It then repeats the same three-line shape with Vector3.one, 3 and true against 333, ON FIRE! and +8. These are two rows of one table written out as code. Because they share one scene and one method, a wrong position in the first row stops the test at the first Assert.Equal, and the second row is never examined. The two rows also share state: the second call reads whatever the first left in texts.good, which has nothing to do with what each row is meant to pin.

A theory with inline data fits this. The position passed to ShowPerfect in both rows is uniform: (0, 0, 0) and Vector3.one are both new Vector3(x, x, x), with x being 0 and 1. One float parameter therefore rebuilds both vectors exactly, and inline data only needs constants. The other parameters are the count, the flag, the expected x, the expected text and the expected score. For the first row, x = 0, count 2 and the flag false still show -333, DOUBLE SWISH! and +4. For the second row, x = 1, count 3 and the flag true still show 333, ON FIRE! and +8. The difference is that each row now gets its own fresh scene and its own pass or fail.

I keep the expected x as a float in the data. The old lines compared an int literal against Node_Position.GetPositionX. With a float expected value, xunit's generic Assert.Equal infers a common type the same way it does now, so the comparison is no weaker. Both rows use values that are exact in floating point, so the check stays just as strict. The tuple comparison of text and score stays exactly as it is, with only the literals moved into parameters.

The rest of the old perfect test does not fit the table. The random-string loop and the infiniteSwish check are different in kind. The loop asserts membership in a set over twenty tries, and the infiniteSwish check flips a manager flag and expects +3 from a plain triple. I move both into a separate fact that starts from the new helper, reads scene.game.texts the same way, and keeps the loop, the twenty iterations, the three allowed strings and the +3 assertion unchanged. The comment "the same triple" still holds inside that fact, because the infiniteSwish call uses the same Vector3.one, 3 and false as the loop.

I considered keeping the whole perfect test as one fact and only pulling out an assertion helper with six parameters. That removes the copied lines but keeps the masking: one failing row still hides the other. A theory is the tool xunit already offers for this, and the Xunit using is already in place, so no new import is needed. It also makes adding another combination a single attribute line.

The timer and pulse tests sit next to each other and both open with Load() followed by OnPlay(). I switch both to the helper and leave the SetTimer values untouched. SetTimer(5, 10) is still the exact-half case and must keep the first bar. SetTimer(4, 10) followed by the revive prompt must still leave the scale at 1, and SetTimer(3, 10) after OnBuy must still reach 1.3 to three places.

The achievement test calls AchievementManager.instance.AddData(AchievementKeys.VideoAd, 1) three times. Each call means one watched video, and the comment already talks in those terms: the first video, the second, the third. A small helper named for that reads like the comment and removes the repeated key and count. The order stays the same. The first video is followed by the 4.6 second wait and the notice check, the second video by the check that no notice appears, and the third by the check for the ball2 sprite.

The skin and challenge tests keep calling Load() directly. Their first steps are not "press play", and folding them into the helper would change the order in which UnlockSkin runs relative to OnPlay. That order is the very thing the skin test pins down. The class comment saying that Load and Active come from JobTests stays true, since LoadAndPlay is built on Load and the tests still use Active.

Nothing outside this class depends on these test method names in any way I know of. The theory keeps the name PerfectPicksItsStringAndBonus for the fixed cases, and the new fact gets its own name for the random and infiniteSwish checks. The scene collection attribute stays, so the split tests still never run alongside JobTests. Every assertion that exists today appears once in the new layout, and none is dropped or loosened.

@@ -18,20 +18,43 @@
     [Collection("scene")]
     public class RuleTests
     {
-        [Fact]
-        public void PerfectPicksItsStringAndBonus()
+        /// <summary>
+        /// Loads the scene and presses play, the start most rules share.
+        /// </summary>
+        private static Scene LoadAndPlay()
         {
             Scene scene = Load();
+            scene.menu.OnPlay();
+            return scene;
+        }
+
+        /// <summary>
+        /// Counts one more watched video towards the achievements.
+        /// </summary>
+        private static void WatchVideo()
+        {
+            AchievementManager.instance.AddData(AchievementKeys.VideoAd, 1);
+        }
+
+        // A double at x 0 puts the text at x -333, reads DOUBLE SWISH! and gives +4. A triple
+        // flagged true at x 1 goes to 333, reads ON FIRE! and gives +8.
+        [Theory]
+        [InlineData(0f, 2, false, -333f, "DOUBLE SWISH!", "+4")]
+        [InlineData(1f, 3, true, 333f, "ON FIRE!", "+8")]
+        public void PerfectPicksItsStringAndBonus(float x, int count, bool flagged, float expectedX, string text, string score)
+        {
+            Scene scene = LoadAndPlay();
             var texts = scene.game.texts;
-            scene.menu.OnPlay();
-            // A double at x 0 puts the text at x -333, reads DOUBLE SWISH! and gives +4. A triple
-            // flagged true at x 1 goes to 333, reads ON FIRE! and gives +8.
-            scene.ui.ShowPerfect(new Vector3(0, 0, 0), 2, false);
-            Assert.Equal(-333, Node_Position.GetPositionX(scene.game.goodContainer));
-            Assert.Equal(("DOUBLE SWISH!", "+4"), (texts.good.text, texts.goodScore.text));
-            scene.ui.ShowPerfect(Vector3.one, 3, true);
-            Assert.Equal(333, Node_Position.GetPositionX(scene.game.goodContainer));
-            Assert.Equal(("ON FIRE!", "+8"), (texts.good.text, texts.goodScore.text));
+            scene.ui.ShowPerfect(new Vector3(x, x, x), count, flagged);
+            Assert.Equal(expectedX, Node_Position.GetPositionX(scene.game.goodContainer));
+            Assert.Equal((text, score), (texts.good.text, texts.goodScore.text));
+        }
+
+        [Fact]
+        public void PlainTripleShowsOneOfThreeStrings()
+        {
+            Scene scene = LoadAndPlay();
+            var texts = scene.game.texts;
             // A plain triple picks one of three strings at random, so twenty tries check that no
             // other string shows up.
             for (int i = 0; i < 20; i++)
@@ -65,8 +88,7 @@
         [Fact]
         public void TimerAtExactlyHalfKeepsTheFirstBar()
         {
-            Scene scene = Load();
-            scene.menu.OnPlay();
+            Scene scene = LoadAndPlay();
             // Exactly half is not below half, so the first bar stays.
             scene.ui.SetTimer(5, 10);
             Assert.True(Active(scene.game.imgBar1) && !Active(scene.game.imgBar2));
@@ -75,8 +97,7 @@
         [Fact]
         public void PulseComesBackAfterStopBumpTween()
         {
-            Scene scene = Load();
-            scene.menu.OnPlay();
+            Scene scene = LoadAndPlay();
             scene.ui.SetTimer(4, 10);
             // The revive prompt stops the pulse with the scale at 1. Once revived, a new
             // below-half value brings the scale straight to 1.3 with no time passing.
@@ -107,16 +128,15 @@
         [Fact]
         public void AchievementUnlocksOnce()
         {
-            Scene scene = Load();
-            scene.menu.OnPlay();
-            AchievementManager.instance.AddData(AchievementKeys.VideoAd, 1);
+            Scene scene = LoadAndPlay();
+            WatchVideo();
             // The first video unlocks ball1, and its notice is gone after 4.6 seconds. The second
             // video shows no notice, and the third brings ball2.
             scene.Wait(4.6f);
             Assert.False(Active(scene.game.newBallNotice));
-            AchievementManager.instance.AddData(AchievementKeys.VideoAd, 1);
+            WatchVideo();
             Assert.False(Active(scene.game.newBallNotice));
-            AchievementManager.instance.AddData(AchievementKeys.VideoAd, 1);
+            WatchVideo();
             Assert.Equal("ball2", scene.game.imgNewBall.sprite.name);
         }
 
